The party member panel shows only a combined cost, so a player trying to fit the party under a cost limit cannot tell how much of it comes from the equipped weapon. Let a panel optionally show the weapon's share too, leaving panels that don't want it unchanged.

When a unit has a weapon, SetUnit adds unit.Weapon.Cost to cost and writes only the sum to m_Cost. The weapon's part is known at that moment and then lost from view. If cost is 12 before the weapon check and the weapon costs 3, the label reads 15, exactly as it would for a unit costing 15 with nothing equipped. Someone deciding whether to swap the unit or just its weapon gets no help from that number.

I want the share in a label of its own, an additional serialized UILabel that a panel may leave unassigned. Putting the breakdown into the m_Cost text would be shorter, but it would change what every existing panel displays and could overflow a label probably sized for a short number. With a separate label, m_Cost still gets the same total, and a panel without the new label skips the block entirely. The share is written as a plus sign and the number in parentheses, so it reads as part of the total and not as a further cost on top.

The case to be careful about is reuse. PartyMenuMain swaps units between panels by calling SetUnit again, so a panel that showed an armed unit can next receive an unarmed one. The label therefore has to be emptied before the weapon is checked; otherwise the old share would sit beside the new total. A weapon whose cost is zero still shows (+0), which I think is right, because it tells an equipped free weapon apart from no weapon at all.

In the example above, the total stays 15 and the new label reads (+3); for an unarmed unit costing 12, the total is 12 and the new label is empty. A test should pin both, then set the armed unit followed by the unarmed one on the same panel, and also run a panel with no such label assigned. The panel's layout still needs the label placed and assigned before players see anything. The summary at the top of the class should mention the new optional text as well.

@@ -1,8 +1,8 @@
 /*
  * Fills one party-member panel with a unit's level, total cost, HP, attack and skill level, plus
- * leader skill text where the panel has those labels, and can mark itself as the unit being
- * viewed. Awake hooks the selection frame into the tutorial controller asynchronously, and
- * IsInitialized reports when that has finished.
+ * leader skill text and the weapon's share of the cost where the panel has those labels, and can
+ * mark itself as the unit being viewed. Awake hooks the selection frame into the tutorial
+ * controller asynchronously, and IsInitialized reports when that has finished.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	[SerializeField] private UILabel m_Attack;
 	[SerializeField] private UILabel m_LaaderSkillName;
 	[SerializeField] private UILabel m_LaaderSkillDescription;
+	// Optional: the part of the total cost that comes from the weapon. Panels may leave it unassigned.
+	[SerializeField] private UILabel m_WeaponCost;
 
 	private Unit m_Unit;
 	private bool m_init;
@@ -53,6 +55,16 @@
 			cost += unit.Weapon.Cost;
 		}
 		m_Cost.text = cost.ToString();
+		//武器コストセット
+		// The total already includes the weapon; this label only shows how much of it is the
+		// weapon's, such as "(+3)" beside a total of 15.
+		if(null != m_WeaponCost) {
+			// Cleared first, so a unit without a weapon does not keep the previous unit's number.
+			m_WeaponCost.text = null;
+			if(unit.Weapon != null) {
+				m_WeaponCost.text = string.Format("(+{0})", unit.Weapon.Cost);
+			}
+		}
 		//HPセット
 		m_Hp.text = unit.Parameter.MaxHitPoint.ToString();
 		//攻撃力セット
